The four optional flags on the AntKapGNN transport interface, IsAusland, IsMitEinfluss, IsBeguenstNach13a and IsInlandP121, can only be read as raw nullable numbers. Each consumer has to decide alone what a number means, and a plain "not equal to zero" check counts a missing value as yes. Please offer a ready way to read each of these flags as yes, no or not stated, where zero is no, any other number is yes and a missing value stays missing. The property documentation should point to it. The existing properties and implementing classes must keep working unchanged.

The interface declares IsAusland, IsMitEinfluss, IsBeguenstNach13a and IsInlandP121 as short?, each with a getter, a setter and a one-line summary that only repeats the name. By name these are yes/no questions, but the type allows any short and also null. Nothing in the comments says which numbers count as yes, or what null stands for. Whoever consumes a record has to turn the number into a decision without help.

That matters because the obvious expression is wrong for one of the three states. In C# the comparison operators are lifted over nullable types, and null != 0 evaluates to true. So a condition such as record.IsAusland != 0 answers yes for a record where the flag was never filled in. The other common spelling, record.IsAusland == 1, answers no for the same record, which is a different answer and also loses the fact that nothing was stated. Two consumers can both look reasonable and still disagree.

Two inputs show what I want. With IsAusland holding null, the property gives null today and the direct comparison with zero gives true; the new AuslandFlag gives null, so the caller sees that there is no statement. With IsAusland holding 0, the comparison gives false and AuslandFlag gives false as well. A value of 1 gives true in both. The only disagreement with the inequality check is therefore the missing value, which is exactly the case that goes wrong.

The first idea would be to change the property types to bool?. I rule that out. AntKapGNN is a sealed class that implements this interface, so a changed property type stops it from compiling, and every assignment of a number elsewhere would break with it. This is also transport data, so the numeric form is probably tied to how records are stored or sent. The raw properties have to stay as they are, and the readable form has to sit beside them.

New members on the interface itself are the next candidate. Ordinary ones would again force AntKapGNN to implement them. Members with a default body avoid that, but they need a recent language version and a runtime that supports them, which I would have to check first. They are also only reachable through the interface type, not through a variable typed as the class. Extension methods have neither drawback: they compile on old targets, and they work on a variable of either type because the class converts to the interface.

So I put a public static class, AntKapGNNTransportableFlags, next to the interface in the same namespace, with one extension method per flag: AuslandFlag, MitEinflussFlag, BeguenstNach13aFlag and InlandP121Flag. The names should not simply repeat the property names, because record.IsAusland() would compile and differ from the property only by its parentheses. Keeping the property name without its prefix, plus a common suffix, makes the pairing easy to guess. I could extend short? directly with one general method, but that would show up on every nullable short in any code importing the namespace, so I keep the methods bound to this record type.

The rule itself lives once, in a private helper named ToFlag. It returns null when there is no value and otherwise compares the value with zero. I treat every nonzero number as yes rather than only 1. The stored values are probably just 0 and 1, though that still has to be checked against whatever fills the records. If a source ever writes -1 for yes, which some databases do, the nonzero rule still reads it correctly, whereas a comparison with 1 would silently turn it into no.

I return bool? and not bool on purpose. Folding null into false would be convenient in an if statement, but it would hide the difference between a stated no and a missing answer, and that difference is the reason the properties are nullable in the first place. The compiler also helps here: a bool? cannot stand alone as a condition, so a caller must write something like record.AuslandFlag() == true or choose a fallback explicitly. The decision about missing data then appears at the place that makes it.

Each of the four properties also gets a short remarks line. It states the meaning of zero, nonzero and null, and it refers to the matching method. Without that, someone reading the interface would have no reason to look for the extension class, and the same comparison would be written again. Getters, setters, types and attributes are untouched, so existing code that reads or assigns the numbers gets what it gets now.

A test should set each property on an AntKapGNN instance to null, 0, 1 and -1 and expect null, false, true and true from the matching method. It is worth setting only one flag at a time and leaving the other three null, because the likeliest mistake among four nearly identical methods is one that reads its neighbour's property. One case should call through the interface type and one through the class type, so that both ways of reaching the methods are covered.

@@ -76,21 +76,25 @@
         /// <summary>
         /// Gets or sets the is ausland.
         /// </summary>
+        /// <remarks>0 is no, any other number is yes, null is not stated; see <see cref="AntKapGNNTransportableFlags.AuslandFlag"/>.</remarks>
         short? IsAusland { get; set; }
 
         /// <summary>
         /// Gets or sets the is mit einfluss.
         /// </summary>
+        /// <remarks>0 is no, any other number is yes, null is not stated; see <see cref="AntKapGNNTransportableFlags.MitEinflussFlag"/>.</remarks>
         short? IsMitEinfluss { get; set; }
 
         /// <summary>
         /// Gets or sets the is beguenst nach13 a.
         /// </summary>
+        /// <remarks>0 is no, any other number is yes, null is not stated; see <see cref="AntKapGNNTransportableFlags.BeguenstNach13aFlag"/>.</remarks>
         short? IsBeguenstNach13a { get; set; }
 
         /// <summary>
         /// Gets or sets the is inland p121.
         /// </summary>
+        /// <remarks>0 is no, any other number is yes, null is not stated; see <see cref="AntKapGNNTransportableFlags.InlandP121Flag"/>.</remarks>
         short? IsInlandP121 { get; set; }
 
         /// <summary>
@@ -103,4 +107,58 @@
         /// </summary>
         decimal? JungesVerwaltVerm { get; set; }
     }
+
+    /// <summary>
+    /// Reads the optional flags of <see cref="IAntKapGNNTransportable"/> as yes, no or not stated.
+    /// </summary>
+    public static class AntKapGNNTransportableFlags
+    {
+        /// <summary>
+        /// Reads <see cref="IAntKapGNNTransportable.IsAusland"/> as a flag.
+        /// </summary>
+        /// <param name="transportable">The record to read.</param>
+        /// <returns>true for yes, false for no, null when not stated.</returns>
+        public static bool? AuslandFlag(this IAntKapGNNTransportable transportable)
+        {
+            return ToFlag(transportable.IsAusland);
+        }
+
+        /// <summary>
+        /// Reads <see cref="IAntKapGNNTransportable.IsMitEinfluss"/> as a flag.
+        /// </summary>
+        /// <param name="transportable">The record to read.</param>
+        /// <returns>true for yes, false for no, null when not stated.</returns>
+        public static bool? MitEinflussFlag(this IAntKapGNNTransportable transportable)
+        {
+            return ToFlag(transportable.IsMitEinfluss);
+        }
+
+        /// <summary>
+        /// Reads <see cref="IAntKapGNNTransportable.IsBeguenstNach13a"/> as a flag.
+        /// </summary>
+        /// <param name="transportable">The record to read.</param>
+        /// <returns>true for yes, false for no, null when not stated.</returns>
+        public static bool? BeguenstNach13aFlag(this IAntKapGNNTransportable transportable)
+        {
+            return ToFlag(transportable.IsBeguenstNach13a);
+        }
+
+        /// <summary>
+        /// Reads <see cref="IAntKapGNNTransportable.IsInlandP121"/> as a flag.
+        /// </summary>
+        /// <param name="transportable">The record to read.</param>
+        /// <returns>true for yes, false for no, null when not stated.</returns>
+        public static bool? InlandP121Flag(this IAntKapGNNTransportable transportable)
+        {
+            return ToFlag(transportable.IsInlandP121);
+        }
+
+        /// <summary>
+        /// Converts a raw value; a plain "!= 0" would read null as yes.
+        /// </summary>
+        private static bool? ToFlag(short? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+    }
 }
